The shared FROM fragment for device list queries does more table work than its results need. It goes back to the Device table three extra times, for the toner predictions, the certificate count and the earliest certificate expiry, although the outer query already has that row. It also joins the two certificate tables twice, with the same condition. Device lists should get these values without the repeated reads. Existing aliases, column names, values and the set of returned devices must stay as they are, including the zero count and the 1900-01-01 fallback date.

The fragment behind FromTablesQueryPart is shared by list queries, so any waste in it is paid by each query that uses the affected columns. Three of its derived tables, tpr, devc1 and devc2, have the same shape: each selects from Device again, computes something per row, and is then joined back to d on device_id. The outer query is already standing on that Device row, so the join only finds again what is at hand.

The certificate pair costs more. devc1 counts the rows of DeviceCertificates joined to SCEPCertificatesDevice on thumbprint and device_id, and devc2 takes the minimum expiration_date over the same join with the same filter. Nothing differs between the two inputs except the aggregate on top, so both tables are visited twice for what one visit can answer. When both columns are wanted, that is double the work for every device considered.

I replace the self-joins with OUTER APPLY, which lets the inner select refer to d directly. For tpr, the two VALUES lists take their columns from d, and the inner read of Device disappears. The columns need the d qualifier, because inside an APPLY an unqualified name is resolved against every table joined so far, and a clash would be an ambiguity error. For certificates, one APPLY called devcert computes COUNT(*) and MIN(dc.expiration_date) together, and devc1 and devc2 become one-row projections over it. I keep both aliases, each still exposing device_id, because the select lists that complete this fragment probably refer to devc1.enrolled_certificates_count and devc2.enrolled_certificates_min_date by those names.

A grouped LEFT JOIN over the certificate tables would also read them once, but it yields no row for a device without certificates, so the zero would have to be restored afterwards, and it may aggregate every device even when the query filters down to a few. CROSS APPLY would return the same rows, since each inner select always produces exactly one. I prefer OUTER APPLY because it keeps the outer-join meaning of the present text and, I expect, leaves the optimizer freer to drop a branch whose columns a query never uses, such as a plain count.

Take a device with two enrolled certificates expiring on 2030-03-01 and 2030-09-01. Today devc1 runs the join and gives 2, then devc2 runs it again and gives 2030-03-01. With devcert, one run gives both values, and the two aliases pass them on. For a device with no enrolled certificate, the aggregate without GROUP BY still returns a row holding 0 and NULL. devc1 therefore shows 0 without needing a COALESCE, and devc2 turns the NULL into 1900-01-01 as it does now.

The toner side is the same arithmetic on a different source. With black 10, cyan NULL, yellow 5 and magenta 20, MIN skips the NULL and toner_prediction is 5, both now and afterwards. If all four are NULL, the result stays NULL. The second set, ending in toner2_prediction, behaves identically. This equivalence assumes that device_id is unique in Device, which is probably its key; if it were not, the present self-joins would be multiplying rows, and that would be a fault rather than something to preserve.

Two comments need to follow. The summary says every join except DeviceBaseInfo is LEFT, which is no longer the whole story, and the inline note speaks of certificate subqueries in the plural. The dc alias inside devcert still hides the outer capability alias, so that warning stays. One thing remains to be checked: devcert is a new name in the fragment's scope, so no query that extends it should already use that alias or select everything with a bare star.

A test should run the fragment against SQL Server for devices with no certificate, one certificate and several, plus a certificate lacking its SCEPCertificatesDevice match, and pin the count and date for each. It should also cover toner periods that are mixed, all NULL and filled only in the second set, and confirm that each device appears as often as before. Comparing logical reads on Device and the certificate tables would show the gain; I have not measured it.

@@ -498,8 +498,8 @@
         /// <summary>
         /// FROM clause fragment with no SELECT list, meant to be joined to a select list and
         /// filters that use its aliases (d, dbi, dc, dni, dcp, dm, df, dcnt, dt, dtag, tpr, devc1,
-        /// devc2, optional_functions). Every join except DeviceBaseInfo is LEFT, so a device with
-        /// base info appears even when it has no other data.
+        /// devc2, optional_functions). Every join except DeviceBaseInfo is LEFT or OUTER APPLY, so
+        /// a device with base info appears even when it has no other data.
         /// </summary>
         internal override string FromTablesQueryPart
         {
@@ -512,8 +512,9 @@
                 // and one toner row. Averages treat a missing color as 0 but still divide by four:
                 // for example black 80, cyan NULL, yellow 60 and magenta 40 give (80+0+60+40)/4 =
                 // 45. For tpr, MIN over a VALUES list skips NULLs, so exchange periods of 10,
-                // NULL, 5 and 20 give 5, and all NULL gives NULL. Inside the certificate
-                // subqueries, dc is a local alias for DeviceCertificates that hides the outer
+                // NULL, 5 and 20 give 5, and all NULL gives NULL. It uses the Device row of d
+                // itself. devcert reads the certificates once for both devc1 and devc2. Inside
+                // devcert, dc is a local alias for DeviceCertificates that hides the outer
                 // DeviceCapability alias only within that scope. The certificate count is 0 when
                 // no certificate is enrolled, and the earliest date falls back to 1900-01-01. For
                 // optional_functions, each OptionalFunctions type value from 0 to 8 becomes its
@@ -540,46 +541,34 @@
                   FROM ""DeviceToners"") AS ""dt""
                   ON ""d"".""device_id"" = ""dt"".""device_id"" AND ""nmb1"" = 1
               LEFT JOIN ""DeviceTag"" AS ""dtag"" ON ""d"".""device_id"" = ""dtag"".""device_id""
-              LEFT JOIN (
-                SELECT ""device_id""
+              OUTER APPLY (
+                SELECT ""d"".""device_id""
                     ,(SELECT MIN(""ton_pred"")
                         FROM (
-                            VALUES (""toner_exch_perd_black"")
-                                ,(""toner_exch_perd_cyan"")
-                                ,(""toner_exch_perd_yellow"")
-                                ,(""toner_exch_perd_magenta"")
+                            VALUES (""d"".""toner_exch_perd_black"")
+                                ,(""d"".""toner_exch_perd_cyan"")
+                                ,(""d"".""toner_exch_perd_yellow"")
+                                ,(""d"".""toner_exch_perd_magenta"")
                             ) AS ""toner_pred""(""ton_pred"")
                         ) AS ""toner_prediction""
                     ,(SELECT MIN(""ton2_pred"")
                         FROM (
-                            VALUES (""toner_exch_perd_black2"")
-                                ,(""toner_exch_perd_cyan2"")
-                                ,(""toner_exch_perd_yellow2"")
-                                ,(""toner_exch_perd_magenta2"")
+                            VALUES (""d"".""toner_exch_perd_black2"")
+                                ,(""d"".""toner_exch_perd_cyan2"")
+                                ,(""d"".""toner_exch_perd_yellow2"")
+                                ,(""d"".""toner_exch_perd_magenta2"")
                             ) AS ""toner2_pred""(""ton2_pred"")
                         ) AS ""toner2_prediction""
-                FROM ""Device"") AS ""tpr""
-                ON ""d"".""device_id"" = ""tpr"".""device_id""
-              LEFT JOIN
-                  (SELECT device_id, COALESCE((
-                      SELECT COUNT(*) 
+                ) AS ""tpr""
+              OUTER APPLY (
+                      SELECT COUNT(*) AS certificates_count, MIN(dc.expiration_date) AS certificates_min_date
                       FROM DeviceCertificates dc
                           INNER JOIN SCEPCertificatesDevice scd
                               ON dc.thumbprint = scd.cert_id AND dc.device_id = scd.device_id
-                      WHERE dc.device_id = devc.device_id
-                  ) ,0) AS enrolled_certificates_count
-                  FROM ""Device"" devc) devc1
-                  ON devc1.device_id = d.device_id
-              LEFT JOIN
-                  (SELECT device_id, COALESCE((
-                      SELECT MIN(dc.expiration_date)
-                      FROM DeviceCertificates dc
-                          INNER JOIN SCEPCertificatesDevice scd
-                              ON dc.thumbprint = scd.cert_id AND dc.device_id = scd.device_id
-                      WHERE dc.device_id = devc.device_id
-                  ), '1900-01-01') AS enrolled_certificates_min_date
-                  FROM ""Device"" devc) devc2
-                  ON devc2.device_id = d.device_id
+                      WHERE dc.device_id = d.device_id
+                  ) AS devcert
+              OUTER APPLY (SELECT d.device_id, devcert.certificates_count AS enrolled_certificates_count) AS devc1
+              OUTER APPLY (SELECT d.device_id, COALESCE(devcert.certificates_min_date, '1900-01-01') AS enrolled_certificates_min_date) AS devc2
               LEFT JOIN
                   (SELECT 
                       dbi_device_id,
